The cache tests only cover the lucky case: a revalidation whose tag still matches and gets a 304. The test server always answers with the same tag and the same document, so nothing checks what happens when the server has published a newer version. A client that kept serving the stale copy, or kept the new body under the old tag, would pass. The test server needs a way to change its version, and a test should pin down that the client replaces a stale copy and then revalidates with the new tag.

The test server answers `GET documents` in two ways today. If the request carries `If-None-Match` equal to the literal `"v1"`, the `when` guard matches and the answer is a bare 304. Otherwise the server sends the tag `"v1"` and a one-element array whose `version` is `"3.0"`. The tag and the body are both constants. From the server's side, then, the document can never change.

`Une_lecture_en_cache_se_revalide_et_le_304_rend_la_copie` uses that setup. It sets `CompteCache` to 42, reads once, then forces a network call with `ForcerReseau()`. It checks that the second result equals the first and that a request went out with `Bearer j2 "v1"`. That covers the client sending its stored tag and reusing its copy on a 304. The other half of conditional caching is never exercised: the stored tag no longer matches, a 200 comes back, and the client has to replace both the copy and the tag. A client that ignored the new body, or stored the body but kept the old tag, would pass every current test. That is the gap.

To cover it, the server needs a current tag that a test can change. A public field on the fixture, `Etiquette`, defaulting to `"v1"`, fits the class: `Recus` is already a public field that tests read directly, and xunit hands the same `ServeurApi` instance to every test of `ApiTests`. `Repondre` reads the field once per request into a local, already wrapped in quotes. Both the 304 guard and the `ETag` header use that local, so one request cannot compare against one tag and send another if a test changes the field meanwhile. The body varies too: `"3.0"` for `"v1"` and `"3.1"` for anything else. The test can then tell from the data which version it received, not only from the request log.

I also considered a second fixture class with its own server for the version test. The server binds to `Environnement.PortApi`, though, and the collection attribute suggests the classes share that address. A second listener on the same port is asking for trouble. Resetting a field in a `finally` block is how the file already handles `CompteCache`, so I follow that pattern.

The body now needs interpolation. I use a `$$"""` raw literal so the JSON braces stay literal and only `{{version}}` is substituted. With `version` set to `"3.0"`, the default output is character for character the same as today: `[{"doc":"reglements","version":"3.0","titre":"Règlements","signe":true}]`. Test 1 still reads `("reglements", "3.0", true)`, and test 2 still gets a 304 for `"v1"`. The comment about the 304 case having to come first is still true, but it now refers to the current tag rather than `"v1"`, so I adjust its wording.

The new test uses its own token, `j3`, so its lines in `Recus` cannot be confused with those of the other tests. It uses its own `CompteCache`, 43. The cache is probably keyed by that account. If so, a copy left by the 42 test cannot be returned in place of a network call, and the v2 copy this test leaves behind cannot reach the 42 test. That matters. If the 42 test saw a cached `"3.1"` copy while the server was back at `"v1"`, its forced read would get a 200 with `"3.0"`, and its equality check would fail.

The sequence is as follows. The first read happens with no cached copy for account 43, so it should go out with no `If-None-Match` and be logged as `GET documents Bearer j3`. After `Trim`, that is exactly that string, since the two empty trailing parts only add spaces. It returns version `"3.0"`. The test then sets `Etiquette` to `"v2"` and forces the network. The client sends `"v1"`, which no longer matches, so the server answers 200 with tag `"v2"` and version `"3.1"`. The log shows `GET documents Bearer j3 "v1"`. A second forced read inside the same scope should send `"v2"`, get a 304, and return a copy equal to the `"3.1"` result. The log shows `GET documents Bearer j3 "v2"`. That last step is the one that catches a client that stored the new body under the stale tag: it would send `"v1"` again and get another 200.

I assume `ForcerReseau()` covers every call made while its scope is open, not just the first. The name and the `using` form suggest a scope, but this still has to be checked. If it covered only one call, the third read would come from the cache, the `"v2"` line would be missing, and the test would fail loudly rather than pass by accident.

The return type of `DocumentsAsync` is not spelled out anywhere in the file, so the test keeps everything under `var`. It compares within the same block, as the 42 test already does with `Assert.Equal(premiere, seconde)`.

Beyond checking that the expected lines are present, I want the test to pin the number of `j3` requests to exactly three. A client that made extra calls, for example refetching without a tag after the 200, would otherwise slip through. Requests may be handled concurrently, which is why `Repondre` adds under `lock (Recus)`. So I add a `Compter` method on the fixture that counts the lines with a given prefix while holding the same lock, rather than running LINQ on the list from the test without it. The prefix `GET documents Bearer j3` matches all three lines, and nothing else in the class uses that token.

The `finally` block resets both `CompteCache` to null and `Etiquette` to `"v1"`. Otherwise a failure midway would leave the shared server answering `"v2"`, and the unrelated tests would break in confusing ways. The 42 test also gets a short comment saying that it relies on the server's default tag. A reader who sees `Etiquette` mutated elsewhere then knows why that test can still expect its 304.

One subtlety in the guard: `c.Request.Headers.IfNoneMatch == etiquette` compares `StringValues` with a string, exactly as the current line does with the literal. With no header, the `StringValues` is empty and does not equal `"\"v1\""`, so a first read still falls through to the 200 branch. The behaviour for header-less requests is therefore unchanged.

For a concrete check, take a request carrying `"v1"` while `Etiquette` is `"v2"`. Today it would get a 304. After the change, the guard compares `"v1"` with `"v2"` in quotes, fails, and the second branch answers 200 with tag `"v2"` and version `"3.1"`. With `Etiquette` left at `"v1"`, every request behaves as it does now.

@@ -14,6 +14,15 @@
 {
 	public readonly List<string> Recus = [];
 	WebApplication _app = null!;
+
+	/// <summary>L'étiquette actuelle des documents ; un test peut la changer pour publier une nouvelle version.</summary>
+	public string Etiquette = "v1";
+
+	/// <summary>Compte les requêtes reçues qui commencent par ce texte.</summary>
+	public int Compter(string debut)
+	{
+		lock (Recus) return Recus.Count(r => r.StartsWith(debut));
+	}
 
 	public async Task InitializeAsync()
 	{
@@ -35,15 +44,20 @@
 		// Requests can run concurrently, hence the lock. Empty parts leave double spaces in the
 		// middle, and Trim only removes trailing ones: a bare GET gives "GET documents".
 		lock (Recus) Recus.Add($"{c.Request.Method} {route} {c.Request.Headers.Authorization} {c.Request.Headers.IfNoneMatch} {corps}".Trim());
+		// Read once, so the guard and the ETag header agree even if a test changes it meanwhile.
+		var etiquette = $"\"{Etiquette}\"";
 		switch (c.Request.Method, route)
 		{
-			// This case must come before the plain GET, or a revalidation would never get its 304.
-			case ("GET", "documents") when c.Request.Headers.IfNoneMatch == "\"v1\"":
+			// This case must come before the plain GET, or a revalidation with the current tag would
+			// never get its 304.
+			case ("GET", "documents") when c.Request.Headers.IfNoneMatch == etiquette:
 				c.Response.StatusCode = 304;
 				break;
 			case ("GET", "documents"):
-				c.Response.Headers.ETag = "\"v1\"";
-				await c.Response.WriteAsync("""[{"doc":"reglements","version":"3.0","titre":"Règlements","signe":true}]""");
+				c.Response.Headers.ETag = etiquette;
+				// The body follows the tag, so a test can tell from the data which version it got.
+				var version = etiquette == "\"v1\"" ? "3.0" : "3.1";
+				await c.Response.WriteAsync($$"""[{"doc":"reglements","version":"{{version}}","titre":"Règlements","signe":true}]""");
 				break;
 			case ("POST", "equipes"):
 				c.Response.StatusCode = 409;
@@ -83,6 +97,7 @@
 		ApiBriberixHttp.CompteCache = 42;
 		try
 		{
+			// The server keeps its default tag "v1" here, so the revalidation below matches.
 			var premiere = await http.DocumentsAsync();
 			// Forces a network call despite the cached copy. The 304 must then hand back the
 			// earlier result.
@@ -94,6 +109,44 @@
 			Assert.Contains("GET documents Bearer j2 \"v1\"", serveur.Recus);
 		}
 		finally { ApiBriberixHttp.CompteCache = null; }
+	}
+
+	[Fact]
+	public async Task Une_copie_perimee_est_remplacee_et_sa_nouvelle_etiquette_revalidee()
+	{
+		var http = new ApiBriberixHttp { Jeton = "j3" };
+		// A cache account of its own, so no copy left by another test is served instead of the
+		// network, and the v2 copy kept here reaches no other test.
+		ApiBriberixHttp.CompteCache = 43;
+		try
+		{
+			var ancienne = await http.DocumentsAsync();
+			// The server publishes a new version: the tag of the cached copy no longer matches.
+			serveur.Etiquette = "v2";
+			using (ApiBriberixHttp.ForcerReseau())
+			{
+				// The revalidation sends "v1" and gets a 200: the copy must be replaced.
+				var nouvelle = await http.DocumentsAsync();
+				Assert.Equal("3.0", ancienne[0].Version);
+				Assert.Equal("3.1", nouvelle[0].Version);
+
+				// The new tag was kept with the new copy: this one sends "v2", and its 304 hands back
+				// the new copy, not the old one.
+				var encore = await http.DocumentsAsync();
+				Assert.Equal(nouvelle, encore);
+			}
+			// No If-None-Match on the first read, since nothing was cached yet for this account.
+			Assert.Contains("GET documents Bearer j3", serveur.Recus);
+			Assert.Contains("GET documents Bearer j3 \"v1\"", serveur.Recus);
+			Assert.Contains("GET documents Bearer j3 \"v2\"", serveur.Recus);
+			Assert.Equal(3, serveur.Compter("GET documents Bearer j3"));
+		}
+		finally
+		{
+			ApiBriberixHttp.CompteCache = null;
+			// The server is shared by the whole class: the other tests expect "v1".
+			serveur.Etiquette = "v1";
+		}
 	}
 
 	[Fact]
